When a logger file writes its records back to back, with no blank line between them, the viewer merges them. Everything from the first timestamp to the next blank line becomes a single row. That row keeps only the first time, and each reading holds whichever value came last. All other records are silently lost.

Every line in the "yy-MM-dd HH:mm:ss" timestamp form should start its own row, whether or not a blank line comes before it. Files that already separate records with blank lines must load exactly as they do today.

ReadFromLoggerFile only tests a line against the timestamp format when it is outside a block. Once bMakeDataRow is true, every non-empty line is appended to strOneBlock until a truly empty line arrives. The existing comment says so: a second timestamp line with no blank line before it is treated as an ordinary line of the current block. Neither MakeHeader nor AddDataRow recognises such a line, so both skip it. AddDataRow then writes each value line into the same DataRow, and a later "FLOW:" line simply overwrites the Flow Rate set by an earlier one.

Take the lines "24-03-01 10:00:00", "FLOW: 12.5 m3/h", "24-03-01 10:01:00", "FLOW: 13.0 m3/h" with no blank lines between them. Today this is one block of four lines. It produces a single row with Time Tag 10:00:00, Flow Rate 13.0 and Flow Unit m3/h, so the first reading and the second time are both gone. After the fix, the same input gives two rows: 10:00:00 with 12.5 m3/h, and 10:01:00 with 13.0 m3/h.

The fix belongs where blocks are cut. Inside a block, a line that passes the same timestamp test used outside a block will hand the finished block to AddDataRow. It then restarts strOneBlock with that line and resets nNumberofLines to 1, exactly as a block is opened outside. The existing blank-line path stays untouched, so blank-separated files give the same rows as before. I considered teaching AddDataRow to split a block on embedded timestamps instead. That would mean one call producing several rows, and MakeHeader's line count would no longer describe one record. Splitting at read time keeps the rule of one block per row intact.

Testing every line inside a block means the timestamp check now runs against every value line. The current check is a ParseExact inside try/catch, so every "FLOW:" or "NET:" line would raise and swallow a FormatException. Heading lines outside a block already pay that cost. I'll move the test into one small private method built on DateTime.TryParseExact, with the same "yy-MM-dd HH:mm:ss" format, InvariantCulture and DateTimeStyles.None. That matches what the plain ParseExact overload accepts, so both places apply an identical rule without exceptions. The try/catch that opens a block becomes an if/else around that method, and the heading-dropping branch keeps setting bMakeDataRow to false. The parsed value was never used; the variable timeb was only there to hold it.

The comments need matching changes. The loop comment must say that the next timestamp line also ends a record. The inside-block comment must stop describing the merge as expected behaviour. The outside-block comment should no longer say ParseExact fails. AddDataRow's summary speaks of "the two call sites", and there will now be three, so I'll say "its call sites" instead of counting.

There are edge cases. A timestamp followed directly by another timestamp produces a one-line block. AddDataRow returns early for it after MakeHeader, just as for a lone timestamp between blank lines, so no empty row appears. A timestamp with trailing spaces still fails the exact format, so inside a block it stays an ordinary ignored line, consistent with how such a line is dropped outside a block. Value lines all carry prefixes such as "SYS:" or "T1:", so none can be mistaken for a timestamp. The final flush after the loop still handles the last block, whichever way it was started.

Nothing visible to callers changes apart from the extra rows. The form is still built with Form1 and given m_StrFileName before it is shown, and the Load handler still reads that file. The columns, their order of first appearance and their styling are untouched. A parse failure in a value line still escapes AddDataRow and stops the load, as before.

A test should load a file with two back-to-back records and assert two rows with their own Time Tag and Flow Rate values. It should also assert that the same records separated by a blank line give identical rows. A third case should check that two adjacent timestamp lines produce no row for the first one.

@@ -137,7 +137,8 @@
             m_headerOnOff = new Headers();
 
             // A record starts at a line that parses as "yy-MM-dd HH:mm:ss". Following non-blank
-            // lines are gathered into it, and a blank line or the end of the file ends it.
+            // lines are gathered into it, and a blank line, the next timestamp line or the end of
+            // the file ends it.
             while (( strLine = streamReader.ReadLine()) != null)
             {
                 // Only a truly empty line ends a block; a line of spaces is added to the current
@@ -158,21 +159,30 @@
                 }
 
                 // Inside a block every non-empty line is kept, even one that MakeHeader and
-                // AddDataRow later ignore. A second timestamp line with no blank line before it
-                // also lands here, so it is treated as an ordinary line of the current block.
+                // AddDataRow later ignore. A timestamp line, though, always opens a new record:
+                // records written without a blank line between them would otherwise merge into
+                // one row, later values overwriting earlier ones and the later times being lost.
                 if (bMakeDataRow)
                 {
+                    if (IsTimeStampLine(strLine))
+                    {
+                        AddDataRow(strOneBlock, nNumberofLines);
+
+                        strOneBlock = strLine + "\r\n";
+                        nNumberofLines = 1;
+                        continue;
+                    }
+
                     strOneBlock += strLine + "\r\n";
                     nNumberofLines ++;
                     continue;
                 }
 
                 // Outside a block, a line opens a new block only if it exactly matches a two-digit
-                // year, month and day, then a 24-hour time with seconds; extra spaces make
-                // ParseExact fail.
-                try
-                {
-                    DateTime timeb = DateTime.ParseExact(strLine, "yy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                // year, month and day, then a 24-hour time with seconds; extra spaces make the
+                // test fail.
+                if (IsTimeStampLine(strLine))
+                {
                     bMakeDataRow = true;
 
                     // Starts a fresh block text and line count; the previous block was already
@@ -180,7 +190,7 @@
                     strOneBlock = strLine + "\r\n";
                     nNumberofLines = 1;
                 }
-                catch
+                else
                 {
                     // A non-timestamp line outside a block, such as a file heading, is dropped.
                     bMakeDataRow = false;
@@ -304,6 +314,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the whole line is a record timestamp in the form "yy-MM-dd HH:mm:ss". Extra
+        /// spaces or any other text make it false, so value lines and file headings never match.
+        /// </summary>
+        private bool IsTimeStampLine(string strLine)
+        {
+            DateTime timeb;
+            return DateTime.TryParseExact(strLine, "yy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out timeb);
         }
 
         /// <summary>
@@ -562,7 +582,7 @@
 
         /// <summary>
         /// Turns one block into one DataTable row, storing each recognised value under the column
-        /// MakeHeader created for it. A parse failure on any line isn't caught here or at the two
+        /// MakeHeader created for it. A parse failure on any line isn't caught here or at its
         /// call sites in ReadFromLoggerFile, so it stops the whole file load.
         /// </summary>
         void AddDataRow(string strOneBlock, int nNumberofLines)
